Pressing Restart on the level-complete overlay can start the reloaded level frozen. The Restart button resumes time and asks for the reload, but it leaves the overlay flagged as open. Any GUI event still left in that frame then pauses time again, and a paused time scale carries over into the new level.

The same thing happens if the overlay's object is disabled or destroyed while it is open: no button remains to resume the game.

Every way out of the overlay should leave the game running at normal speed and the overlay closed.

While the static isComplete flag is true, OnGUI draws the completion panel and sets Time.timeScale to 0. It does this on every GUI call, not just once, which is why the comment says the buttons restore 1. Home and Next each reset four things by hand: bol, Time.timeScale, isComplete and the ad flag a. Restart does less. It sets Time.timeScale to 1 and calls LevelManager.Load with the current level, but isComplete stays true.

That gap is the cause. OnGUI runs once for each GUI event, so a click arrives as a mouse event and is normally followed by a Repaint in the same frame. A scene load does not swap the scene out in the middle of a frame, and LevelManager.Load may well be asynchronous or go through a loading screen. So after the Restart handler returns, the old overlay still gets at least one more OnGUI call with isComplete true. The first thing that branch does is set Time.timeScale back to 0.

Time.timeScale is process-wide and survives a scene load. Something on the new level does clear isComplete again; the test that clicks Restart asserts it ends up false. But nothing on the Restart path gives back the time scale that the last Repaint took away.

Here is a concrete run. The level finishes and PlayerControl sets isComplete to true. The player clicks Restart. In the mouse-up event the handler sets Time.timeScale to 1 and requests the load. In the following Repaint, isComplete is still true, so Time.timeScale goes back to 0 and the panel is drawn again. The new level then opens with its overlay closed and time at 0, and nothing on screen can resume it.

With the fix, the same click closes the overlay before the load is requested. The Repaint then sees isComplete as false, skips the whole branch, and Time.timeScale stays at 1 into the new level.

A second, smaller weakness sits in the same handlers. After a button fires, OnGUI carries on through the rest of the method. After Home, the Restart and Next buttons are still laid out in that same event, and their GUI.matrix setup runs again. That is mostly harmless today because only one button can take a given click. Still, once the overlay has been dismissed, nothing more in that call should touch the overlay. Stopping right after a handled button makes that explicit and removes any chance of a later control acting on stale state.

The third exit is the object going away. If the GameObject carrying this component is disabled or destroyed while isComplete is true, OnGUI simply stops being called. This happens, for example, when another script loads a scene while the panel is up. Time stays at whatever the last OnGUI set, which is 0, and no button exists to bring it back. Unity calls OnDisable before OnDestroy and also when the object is merely deactivated, so one OnDisable handler covers both cases.

I want a single place that means "the overlay is closing": a small private method, Dismiss, that does exactly what Home and Next do today. It sets bol to true, Time.timeScale to 1, isComplete to false and a to true. Home and Next call it and return. Restart calls it, then LevelManager.Load, then returns. OnDisable calls it only when isComplete is true, so disabling the object in normal play does not force the time scale to 1 behind another script's back.

Keeping the four assignments in one method, rather than copying isComplete = false into the Restart branch, is deliberate. The bug came from one exit drifting away from the others, and a shared method stops that from happening again.

I considered a shorter fix: restoring Time.timeScale to 1 in Start, next to the static reset. I am not taking it. It would repair the reloaded level, but only after the fact. It would do nothing when the object is deactivated inside the same scene. It would also make the new level override a pause that another system might legitimately set during startup. The overlay is the thing that froze time, so the overlay should hand it back when it closes.

I also considered changing OnGUI to set the time scale only on the frame the overlay opens. That would remove the repeated assignment, but it changes how the overlay pauses rather than how it lets go, and the repeated assignment is harmless once every exit clears the flag first.

Resetting a in the Restart path is harmless. The reload creates a fresh component whose own startup sets a anyway, and it keeps all exits identical. The Next comment, which says Next resumes as Home does, stays true because both now call the same method.

The comment above Time.timeScale = 0 needs a small change, since buttons are no longer the only thing that restores 1; disabling the object does too. Callers see no new public surface. isComplete keeps its name and meaning, the button Rects and styles are untouched, and PlayerControl still opens the overlay the same way.

A test should pin down the Restart case. Wait until isComplete is true, click pauseRestart, let the reload finish, and assert that isComplete is false and Time.timeScale is 1. The existing assertion checks only the flags, which is exactly how the frozen level slipped through. A second case should open the overlay, deactivate its GameObject, and assert that Time.timeScale returns to 1 and isComplete reads false. The existing pauseNext and pauseHome checks should keep passing unchanged, and they could also assert a time scale of 1 after the click.

@@ -58,7 +58,8 @@
 		if(isComplete == true)
 		{
 			
-			// Set on every GUI call while the overlay is up; its buttons restore 1.
+			// Set on every GUI call while the overlay is up; leaving it by any button,
+			// or disabling this object, restores 1.
 			Time.timeScale = 0;
 
 
@@ -98,12 +99,9 @@
 			
 			if(GUI.Button(pauseHome,string.Empty,pauseHomeS))
 			{
-				bol = true;
-				Time.timeScale = 1;
-				isComplete = false;
-				
-				a = true;
-				
+				Dismiss ();
+				// Stop here so no later control is handled against the closed overlay.
+				return;
 			}
 			//Native Screen
 			GUI.matrix = Matrix4x4.TRS (new Vector3( 0, 0, 0), Quaternion.identity, new Vector3(width, height, 1));
@@ -111,8 +109,11 @@
 			//End Native
 			if(GUI.Button(pauseRestart,string.Empty,pauseRestartS))
 			{
-				Time.timeScale = 1;
+				// Close the overlay before loading: the load may only finish after this frame,
+				// and a later GUI event would otherwise pause time again for the new level.
+				Dismiss ();
 				LevelManager.Load (Application.loadedLevel);
+				return;
 			}
 			//Native Screen
 			GUI.matrix = Matrix4x4.TRS (new Vector3( 0, 0, 0), Quaternion.identity, new Vector3(width, height, 1));
@@ -121,11 +122,28 @@
 			if(GUI.Button(pauseNext,string.Empty,pauseNextS))
 			{
 				// PlayerControl has already set up the next level, so Next resumes as Home does.
-				bol = true;
-				Time.timeScale = 1;
-				isComplete = false;
-				a = true;
+				Dismiss ();
+				return;
 			}
 		}
 	}
+
+	// Closes the overlay and lets time run again; every way out of it goes through here.
+	void Dismiss ()
+	{
+		bol = true;
+		Time.timeScale = 1;
+		isComplete = false;
+		a = true;
+	}
+
+	// OnGUI stops once this object is disabled or destroyed, so an open overlay
+	// would leave time frozen with no button left to resume it.
+	void OnDisable ()
+	{
+		if(isComplete)
+		{
+			Dismiss ();
+		}
+	}
 }
